When a maintainer defines the same object name twice in one of the look-at, take or inventory text tables, Start stops with the dictionary's generic duplicate-key exception. That exception does not say which table was involved, which item, or which lines clashed. A table that loses its "Default" line is also silent until some later lookup fails far from the cause. The take-text code reads TakeTextList["Default"] directly. Each of these mistakes should be reported clearly in the Unity console, naming the component, table, item and texts. Today's behaviour, including the exception on duplicates, should stay as it is.

Start fills three text tables, LookAtTextList, TakeTextList and LookAtTextInventoryList, through three private helpers. Each helper calls Dictionary.Add with the item name and text. Only when an action is given does it also add to the matching action table. The comment in AddLookAtDefinition already says that Add throws on a repeated name, so each name can be defined once per table. That rule is right, but the failure is hard to read. The exception comes from inside the dictionary. Its message only says that an item with the same key already exists. It does not say which of the three tables, which object name, or what text was there first. With three near-identical helpers and lines that are easy to copy and paste, that is the likely mistake as the list grows.

The second gap is the "Default" entry. The doc comment on the text tables says Start gives each one a "Default" line. The take-text code reads TakeTextList["Default"] through the indexer, so a missing entry fails with a KeyNotFoundException at play time, long after Start ran and with no hint of why. Nothing checks that promise once Start has filled the tables.

I do not want to change what happens on a duplicate. Quietly overwriting, or skipping with TryAdd, would change results and hide the mistake. The exception stays. Before the Add, a small shared helper checks the table with TryGetValue. If the name is already there, it logs a Debug.LogError with the component's name, the table name, the item name, the existing text and the new text. It passes `this` as the context object so a click in the console selects the right object. Add then runs exactly as before and throws. I use one helper with the table and its name as parameters rather than three copies, because the helpers differ only in which dictionary they touch. I guard against a null item name so the check itself never throws first. With a null name, Add still raises its own ArgumentNullException as it does today.

The action tables need no check of their own. An action is only added after its text's Add has succeeded, so a duplicate action key cannot reach its Add without the text Add throwing first.

For the "Default" promise, Start ends with one call per text table to a helper that logs a warning when the key is missing. It is a warning and not an error, because looking up a specific object can still work. Only the fallback is broken. With today's Start all three tables have "Default", so nothing is logged. If any Add in Start throws, Start aborts before these checks run. That is acceptable, because the duplicate error has already been logged by then.

Here is one example. Suppose someone adds a second AddTakeDefinition("Wool", "Another line") below the existing one. Today Start dies with the generic duplicate-key ArgumentException. After the change, the console first shows an error saying that "Wool" is defined twice in TakeTextList. It says the entry is already "I don't know why.. But ok. I'll tear off a thread from the ball." and is now "Another line". Then the same exception follows. Here is a second example. If someone removes AddTakeDefinition("Default", "Ok.."), today nothing happens until the take-text lookup throws later. After the change, Start logs a warning that TakeTextList has no "Default" entry.

The public dictionaries, their names and contents, and the helper signatures all stay the same. Callers reading LookAtInventoryAddiontalActions through TryGetValue, or TakeTextList["Default"], get exactly what they get today. I extend the existing comment about Add throwing so it also says the clash is logged first. A test should pin down three things. With the current definitions, neither errors nor warnings are logged. A repeated name produces both the logged error and the ArgumentException. A table without "Default" produces exactly one warning naming that table.

@@ -36,12 +36,37 @@
 
         AddLookAtInventoryDefinition("Default", "So much useless stuff in my pockets");
         AddLookAtInventoryDefinition("Wool", "It's an ordinary red thread...");
+
+        WarnIfNoDefault(LookAtTextList, "LookAtTextList");
+        WarnIfNoDefault(TakeTextList, "TakeTextList");
+        WarnIfNoDefault(LookAtTextInventoryList, "LookAtTextInventoryList");
+    }
+
+    private void WarnIfNoDefault(Dictionary<string, string> table, string tableName)
+    {
+        // Lookups read the "Default" line through the indexer, so a missing entry would otherwise
+        // only surface later as a KeyNotFoundException with no hint of where it came from.
+        if (!table.ContainsKey("Default"))
+        {
+            Debug.LogWarning(name + ": " + tableName + " has no \"Default\" entry.", this);
+        }
+    }
+
+    private void ReportDuplicate(Dictionary<string, string> table, string tableName, string itemName, string itemText)
+    {
+        string existingText;
+        if (itemName != null && table.TryGetValue(itemName, out existingText))
+        {
+            Debug.LogError(name + ": \"" + itemName + "\" is defined twice in " + tableName
+                + " (already \"" + existingText + "\", now \"" + itemText + "\").", this);
+        }
     }
 
     private void AddLookAtDefinition(string itemName, string itemText, AdditionalActionInfterface additionalAction = null)
     {
         // Dictionary.Add throws on a repeated name, so each item name can be defined only once per
-        // table.
+        // table. The clash is logged first with the table, item and both texts, then Add still throws.
+        ReportDuplicate(LookAtTextList, "LookAtTextList", itemName, itemText);
         LookAtTextList.Add(itemName, itemText);
         if (additionalAction != null)
         {
@@ -51,6 +76,7 @@
 
     private void AddTakeDefinition(string itemName, string itemText, AdditionalActionInfterface additionalAction = null)
     {
+        ReportDuplicate(TakeTextList, "TakeTextList", itemName, itemText);
         TakeTextList.Add(itemName, itemText);
         if (additionalAction != null)
         {
@@ -60,6 +86,7 @@
 
     private void AddLookAtInventoryDefinition(string itemName, string itemText, AdditionalActionInfterface additionalAction = null)
     {
+        ReportDuplicate(LookAtTextInventoryList, "LookAtTextInventoryList", itemName, itemText);
         LookAtTextInventoryList.Add(itemName, itemText);
         if (additionalAction != null)
         {
